The car's starting pose is wrong. Its body is only placed correctly when the controller sits at the world origin with no rotation. If the controller is anywhere else, the body's offset and turn are applied a second time.

The car also never turns to face the first track direction, even though Start's comment promises it. Until the first turn, the body and front wheel holders rotate every frame toward target rotations that were never set.

The car should spawn on its controller, face the first direction, and stay still until the player turns.

Start spawns everything and then reads the first two track directions. It also fetches the first row start, points the camera and zeroes the speed. Nothing in that sequence touches the controller's rotation. The comment above the block says the car starts "facing the first corner", but no line makes that true. Whatever rotation the controller has when it is created is the rotation the car drives with until the first turn.

The larger problem is what Update does in the meantime. At the end of every frame that is not crashed, it turns trans toward targetBodyRotation at carRotationSpeed. It also turns FRWheel and FLWheel toward targetFRRotation and targetFLRotation at 270 degrees per second. Those three fields are assigned only in the press branch and the release branch. Before the first press they hold the default value of a Quaternion field, which is all zeros. That is not the identity (0, 0, 0, 1) and not a rotation of any kind.

So from the very first frame the body and both front holders are steered toward a degenerate target. The result of RotateTowards against a zero quaternion is not a pose anyone designed. At best the car wobbles on the straight before the first corner; at worst it produces invalid rotations. The camera is set up with RotateCam as though the car were aligned with currDirection, which makes any visible mismatch worse.

The second weakness is in InstantiateCarModel. It instantiates the body at a world position built from the controller's x and z and the prefab's own y, with the controller's rotation. It then calls SetParent with worldPositionStays set to false. With that flag the transform keeps its local values, so the position and rotation just passed in become local ones.

Take a controller at (5, 0, 5) and a prefab whose height is 0.5. The body ends up at local (5, 0.5, 5), which puts it at world (10, 0.5, 10), twice the intended offset. With a controller yawed 90 degrees, the body's local rotation is that same 90 degrees, giving a world yaw of 180. With the controller at the origin and unrotated, both readings agree, which is probably why this has gone unnoticed.

Once the car is turned to face the track, this double rotation would carry over as a permanent offset between the body and the direction of travel. It would even survive later turns, because the body stays at its local rotation under a controller that keeps rotating.

I want one consistent notion of the straight-ahead pose for a direction. The press branch already tells me what that is. It aims the left front holder along nextDirection and the right front holder along the negated nextDirection. After release, nextDirection becomes currDirection and the body target becomes LookRotation of currDirection. So once a turn settles, the body looks along the direction of travel, the left holder looks the same way and the right holder looks the opposite way. That mirror pairing matches the opposite spin signs for the right wheels in SpinWheels.

I plan a small helper that fills all three targets with that pose for a given direction. Start uses it through a second helper that also snaps trans, FLWheel and FRWheel straight onto those targets. The release branch uses the target helper instead of setting only the body target.

For release this changes nothing observable. The body target is the same expression as before. The left holder target becomes LookRotation of currDirection with Vector3.up, where it was LookRotation of the old nextDirection with trans.up; currDirection has just been set to that old nextDirection. The right holder is the same case, negated.

The only difference is the up vector. The body is only ever aimed with Vector3.up as its up, and the start pose is now yaw-only. RotateTowards between two yaw-only rotations stays yaw-only, so trans.up is Vector3.up whenever the release branch runs. Sharing the helper keeps start and release from drifting apart later.

I considered seeding the targets from whatever rotation the controller and holders have when Start runs, and letting Update ease toward the track. That would remove the degenerate target but still start the car pointing off the track, then visibly swing it during the first moments of acceleration. The existing comment clearly wants the car already facing the first corner.

Snapping is the right choice at spawn, because nothing has been shown yet. Setting the holders' world rotations explicitly also means I do not rely on how the prefab's holders happen to be oriented relative to the body.

The order inside Start matters. The snap has to come after GetDirections, because it needs currDirection. It also has to come after GetWheelMountPoints and SetupWheels, because it writes FLWheel and FRWheel. I place it right after the row start is read and before the camera call, so the camera is pointed at a car that already has its final pose.

The skidmarks, smoke emitters and visual wheels are all children of the controller or its holders. Rotating trans after they are spawned carries them along, so nothing needs re-parenting. I also set state to MoveForward explicitly there. It is probably already the default member of CarState, but it belongs to a stated starting pose rather than to the enum's declaration order.

For InstantiateCarModel I keep SetParent with worldPositionStays false, since the body is meant to live in the controller's local space. After parenting I give it a local position of zero x and z with the prefab's own y, and a local rotation of identity. The prefab's height keeps the meaning the old comment gave it, a height above the controller. The body now inherits the controller's rotation exactly once.

With the (5, 0, 5) controller and height 0.5, the body lands at world (5, 0.5, 5). With the controller yawed 90 degrees, the body's world yaw is 90 before the snap, and then it simply follows the controller to currDirection. For a controller at the origin and unrotated, the old and new placement are identical, so scenes built that way see no change in where the body appears.

One edge case remains. If the track ever returned a zero vector for index 0, LookRotation would complain and fall back to the identity. Track directions are probably unit axis vectors, because GuideCarToTheMiddle compares their x and z magnitudes to pick the lateral axis, so I do not guard against it.

I also mend the comment above the body and holder RotateTowards calls to say that the targets are valid from the first frame. The field declarations gain a summary explaining why Start must seed them. The speed field, which tests read by reflection, is untouched. Program still attaches the component and assigns track exactly as before.

A test should place the controller away from the origin with a non-zero yaw and check that after Start the body's world x and z equal the controller's. It should also check that trans.forward matches the first track direction. It should then run a few frames without input and assert that the body and both front holder rotations stay equal to their start values, with no NaN components. A press-and-release cycle should leave the holders in the same straight pairing as after Start.

@@ -41,6 +41,11 @@
 	private Vector3 currDirection;
 	private Vector3 nextDirection;
 	private Vector3 currentRowStartPos;
+	/// <summary>
+	/// Rotations that Update turns the body and the front wheel holders toward every frame. A
+	/// Quaternion field starts as all zeros, which is not a rotation at all, so Start seeds all
+	/// three with the straight-ahead pose for the first direction before the first Update runs.
+	/// </summary>
 	private Quaternion targetBodyRotation;
 	private Quaternion targetFLRotation;
 	private Quaternion targetFRRotation;
@@ -76,7 +81,12 @@
 		//start car from center of the scene facing the first corner
 		GetDirections ();
 		currentRowStartPos = track.GetRowStartPosition (0);
+
+		// The holders and the directions both exist by now, so the car can be put straight onto
+		// the first direction of travel before the camera is pointed at it.
+		FaceDirectionAtOnce (currDirection);
 		GameManager.instance.cam.RotateCam (currDirection, nextDirection);
+		state = CarState.MoveForward;
 		currentSpeed = 0;
 	}
 
@@ -94,13 +104,45 @@
 		nextDirection = track.GetDirections (1);
 	}
 
+	/// <summary>
+	/// Sets the straight-ahead pose for a direction as the rotation targets: the body and the
+	/// left front holder look along it and the right front holder looks the opposite way. This is
+	/// the same pairing a committed turn settles into, since the turn aims the holders at the
+	/// next direction and its negation.
+	/// </summary>
+	void SetStraightTargets (Vector3 direction)
+	{
+		// The body is only ever turned about the vertical axis, so world up matches trans.up here.
+		targetBodyRotation = Quaternion.LookRotation (direction, Vector3.up);
+		targetFLRotation = Quaternion.LookRotation (direction, Vector3.up);
+		targetFRRotation = Quaternion.LookRotation (-direction, Vector3.up);
+	}
+
+	/// <summary>
+	/// Puts the car into the straight-ahead pose at once instead of easing into it. Used at
+	/// spawn, so the first frame already faces the track and Update never rotates anything
+	/// toward a target that was not set. The spawned wheels, skidmarks and smoke are children,
+	/// so they follow the body.
+	/// </summary>
+	void FaceDirectionAtOnce (Vector3 direction)
+	{
+		SetStraightTargets (direction);
+		trans.rotation = targetBodyRotation;
+		FLWheel.rotation = targetFLRotation;
+		FRWheel.rotation = targetFRRotation;
+	}
+
 
 	void InstantiateCarModel ()
 	{
 			
-		// Uses the prefab's own height together with the controller's x and z.
-		car = Instantiate (carInfo.carBody, new Vector3 (trans.position.x, carInfo.carBody.transform.position.y, trans.position.z), trans.rotation) as GameObject;
+		// The body is parented without keeping its world pose, so its placement is given in the
+		// controller's local space: the controller's own x and z with the prefab's own height on
+		// top, and no extra rotation, so the controller's rotation is applied only once.
+		car = Instantiate (carInfo.carBody) as GameObject;
 		car.transform.SetParent (trans, false);
+		car.transform.localPosition = new Vector3 (0f, carInfo.carBody.transform.position.y, 0f);
+		car.transform.localRotation = Quaternion.identity;
 	}
 
 
@@ -226,8 +268,9 @@
 				//rotate camera view
 				GameManager.instance.cam.RotateCam (currDirection, nextDirection);
 
-				//set target rotation angle for final direction
-				targetBodyRotation = Quaternion.LookRotation (currDirection, Vector3.up);
+				//set target rotation angles for final direction; the front holders already aim
+				//along it, so only the body target actually moves
+				SetStraightTargets (currDirection);
 
 				//slow down a bit
 				currentSpeed *= 0.9f;
@@ -250,7 +293,8 @@
 		trans.rotation = Quaternion.RotateTowards (trans.rotation, targetBodyRotation, Time.deltaTime * carRotationSpeed);
 		// The front holders turn at a fixed 270 degrees per second and the body at
 		// carRotationSpeed (360 by default). Both run in either state, so a rotation finishes even
-		// after the state changes.
+		// after the state changes. Start has already set all three targets, so before the first
+		// turn they simply hold the straight-ahead pose.
 		FRWheel.rotation = Quaternion.RotateTowards (FRWheel.rotation, targetFRRotation, Time.deltaTime * 270);
 		FLWheel.rotation = Quaternion.RotateTowards (FLWheel.rotation, targetFLRotation, Time.deltaTime * 270);
 	}
